The player can simulate taps, held touches, axes and keys, but a finger that slides across the screen cannot be expressed. `tap` and `hold` only produce touches that stay at one point, and an unrecognised command just prints an error. So swipes, steering drags and two-finger gestures cannot be scripted or checked from standard input.

I want a `drag` command: `drag X1 Y1 X2 Y2 N [X3 Y3 X4 Y4]`. It presses at the first point, moves to the second over N frames and lifts there. A second finger optionally moves between its own two points at the same time. Coordinates are fractions of the screen, as with `tap` and `hold`. The existing commands must behave exactly as they do now.

The main loop splits each input line on spaces and dispatches on the first word. `tap` sets touches in the Began phase, runs a frame, sets them to Ended and runs another frame. `hold` does the same but with Stationary touches for N frames. Both go through `Touches`, which turns fractions of the screen into pixels and builds `Touch` values with only `phase` and `position` set. Nothing ever produces a `TouchPhase.Moved` touch, and nothing changes a touch's position between frames. Any behaviour of the game that reacts to a finger moving is unreachable from this host: swiping a menu, dragging to steer, or two fingers moving apart. Today `drag 0.1 0.5 0.9 0.5 4` falls to the default branch. It prints "unknown command: drag", runs no frames, and because of the `continue` it prints no screen line.

The wanted shape mirrors `hold`. The finger's start and end points come first, then the frame count, then an optional second finger. Because the second finger needs both a start and an end point, the optional part is four numbers rather than two. The full command is `drag X1 Y1 X2 Y2 N [X3 Y3 X4 Y4]`: N sits at index 5, the first finger's points at 1 to 4, and the second finger's points at 6 to 9. The second finger is present when the line has at least ten parts, in the same spirit as `Touches` testing `p.Length >= 6` for `hold`.

I cannot reuse `Touches` for this. It hard-codes the second finger at `p[4]` and `p[5]` and switches it on at six parts. A one-finger drag line has exactly six parts, so it would wrongly grow a second finger at (Y2, N). Reusing it would also tie the drag to a single fixed position per call. What both need is the smallest common piece: a touch with a phase at a point given as fractions of the screen. I pull the `new Touch { ... }` expression out of `Touches` into a small helper, `At`. `Touches` keeps exactly the same arguments, conditions and results, and only builds its touches through the helper. `tap` and `hold` therefore do not change.

The drag itself runs a loop of steps from 0 to N + 1, and each step sets the touches and runs one frame. Step 0 is Began at the start point, steps 1 to N are Moved, and step N + 1 is Ended. Each finger sits at a fraction f along its path. f is 0 at step 0, and step / N for steps 1 to N, so the last Moved frame already reaches the end point. The Ended step uses f of 1, so the lift happens where the finger stopped rather than jumping. `Frames` already clears the touches after running its frames, so setting them again before every single frame is necessary, not redundant. The loop also stops when `Application.QuitRequested` is set. `Frames` checks that flag too, but without the check in my loop a quit during a long drag would keep rebuilding touches for nothing.

I interpolate the fractions of the screen before converting to pixels rather than interpolating pixel vectors. That keeps me away from relying on members of `Vector2` beyond the constructor the file already uses. I don't know that this `UnityEngine` layer offers `x`, `y` or `Lerp`, and plain float arithmetic in a tiny `Along` helper costs nothing. The conversion to pixels still happens in one place, the new `At`, with the same `x * Screen.width`, `y * Screen.height` as before.

Take the example `drag 0.1 0.5 0.9 0.5 4` on a screen W wide and H high. Step 0 puts a Began touch at (0.1W, 0.5H). Steps 1 to 4 put Moved touches at 0.3W, 0.5W, 0.7W and 0.9W, all at height 0.5H. Step 5 puts an Ended touch at (0.9W, 0.5H). That is six frames in all, after which the usual screen line is printed because the case ends in `break`. Under the present code the same line gives only the "unknown command" message.

With a second finger, as in `drag 0.4 0.5 0.2 0.5 2 0.6 0.5 0.8 0.5`, the line has ten parts. Both fingers move in the same frames: the first through 0.3 to 0.2, the second through 0.7 to 0.8. This is a spread gesture over two Moved frames, bracketed by Began and Ended, four frames in total. The second finger's points are read at `at = 6`, with its end at `at + 2` and `at + 3`, exactly as the first finger reads from 1.

Edge cases need a clear answer. With N of 0 there are no Moved steps. The loop does Began at the start point and then Ended, since step 1 is greater than N. The f for step 1 must not divide by zero, so when N is 0 the non-zero steps take f of 1 directly. The lift therefore happens at the end point, and the drag costs two frames, just like a tap. A negative N is clamped to 0 with `Math.Max` so it behaves the same, instead of the loop silently doing nothing. A line with seven to nine parts has an incomplete second finger. Under the ten-part test it is treated as a one-finger drag and the extra numbers are ignored, which matches how `tap` ignores extras today. A line too short to hold N throws from indexing or `int.Parse`, exactly as a short `hold` or `frames` line does now. I keep that behaviour rather than inventing a new error style.

Beyond the new case and helpers, only the header comment needs care. It says the host reads commands one a line without naming them, and adding a command is a good moment to list the accepted ones there. The new case carries its own usage comment in the same style as the one above `hold`, so the argument order is documented where it is parsed. No output text, default or existing command changes. `ScreenLine` stays as it is, so the printed line after a drag has the same form as after any other command.

A test should pin down the frame count: a drag with N frames advances `Engine.FrameCount` by N + 2, and N of 0 advances it by 2. It should check the phase sequence and positions fed to `Input.SetTouches`: Began at the start point, Moved ending exactly at the end point, and Ended at the end point. It should check that a six-part line gives one touch while a ten-part line gives two. Finally, a regression check should confirm that `tap` and `hold` still produce the same touches through the refactored `Touches`.

@@ -1,6 +1,6 @@
 // The host: does the engine's part of loading the scene and running frames. It makes the main
-// camera with the Main script, reads commands from standard input, one a line, and after each
-// prints what the game shows.
+// camera with the Main script, reads commands from standard input, one a line (frames, tap, hold,
+// drag, axis, key), and after each prints what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +42,11 @@
                     Touches(p, 1, TouchPhase.Ended);
                     Frames(1);
                     break;
+                case "drag":
+                    // drag X1 Y1 X2 Y2 N [X3 Y3 X4 Y4]: a touch (and a second finger) pressed at the
+                    // first point, moved to the second over N frames and lifted there.
+                    Drag(p);
+                    break;
                 case "axis":
                     Input.SetAxis(p[1], F(p[2]));
                     break;
@@ -62,10 +67,38 @@
     static void Touches(string[] p, int at, TouchPhase phase)
     {
         List<Touch> t = new List<Touch>();
-        t.Add(new Touch { phase = phase, position = new Vector2(F(p[at]) * Screen.width, F(p[at + 1]) * Screen.height) });
-        if (p.Length >= 6) t.Add(new Touch { phase = phase, position = new Vector2(F(p[4]) * Screen.width, F(p[5]) * Screen.height) });
+        t.Add(At(phase, F(p[at]), F(p[at + 1])));
+        if (p.Length >= 6) t.Add(At(phase, F(p[4]), F(p[5])));
         Input.SetTouches(t.ToArray());
     }
+
+    // A touch at a point given as fractions of the screen's width and height.
+    static Touch At(TouchPhase phase, float x, float y)
+    {
+        return new Touch { phase = phase, position = new Vector2(x * Screen.width, y * Screen.height) };
+    }
+
+    // Began at the start points, N Moved frames ending at the end points, then Ended there.
+    static void Drag(string[] p)
+    {
+        int n = Math.Max(int.Parse(p[5]), 0);
+        int fingers = p.Length >= 10 ? 2 : 1;
+        for (int step = 0; step <= n + 1 && !Application.QuitRequested; step++)
+        {
+            TouchPhase phase = step == 0 ? TouchPhase.Began : step <= n ? TouchPhase.Moved : TouchPhase.Ended;
+            float f = step == 0 ? 0f : n > 0 ? Math.Min(step, n) / (float)n : 1f;
+            List<Touch> touches = new List<Touch>();
+            for (int k = 0; k < fingers; k++)
+            {
+                int at = k == 0 ? 1 : 6;
+                touches.Add(At(phase, Along(F(p[at]), F(p[at + 2]), f), Along(F(p[at + 1]), F(p[at + 3]), f)));
+            }
+            Input.SetTouches(touches.ToArray());
+            Frames(1);
+        }
+    }
+
+    static float Along(float from, float to, float f) { return from + (to - from) * f; }
 
     static void Frames(int n)
     {
